The custom level report leaves out two of the four kinds of level object the generator spawns: jump triggers and the level end never produce a line, so a run's output cannot show whether a trigger's helper dots appeared or when the end arrived. Moving enemies also have no "gone" state the way multi-hit enemies do, and a deactivated one is probably read through an empty renderer list. The report should cover spawned jump triggers (including how many helper dots are shown) and the level end, and should report moving enemies as gone once they are deactivated.

Report prints the state of a running custom level, one line per key, and only when a line differs from the last one printed for that key. It goes over the input markers, the spawned multi-hit enemies, the spawned moving enemies, the action effect sprites, the death bursts and any particle system with live particles. The templates handed to the pool manager are a jump trigger, a multi-hit enemy, a moving enemy and a level end. Two of those four never appear in the report. A spawned jump trigger is invisible to it, and so is the level end, except indirectly when its Confetti system happens to have particles.

That gap matters because the jump trigger's whole visible behaviour is its helper dots. The template builds ten sprites, Dot0 to Dot9, under a HelperDots object, and passes both the root and the dots to JumpActionEffectTrigger. Whatever the trigger does with them, the report cannot tell. The level end is the moment a run finishes, and the report says nothing about where it is or whether it is showing.

The moving enemy block has a different weakness. It reads the sprite with GetComponentsInChildren<SpriteRenderer>() without the includeInactive flag and takes First(). The multi-hit block right above it checks activeSelf and reads with the flag set to true, which tells me FindAll does return deactivated objects. With Unity's rules a deactivated enemy's non-inclusive child search probably comes back empty, so First() would throw rather than report anything. Even if it did not throw, the line would go on giving a position for an enemy that is no longer in play, while a multi-hit enemy in the same state says "gone".

For the moving enemy I follow the multi-hit pattern exactly. I read the first renderer with inactive children included, and then choose between "at" plus the position and "gone" on enemy.gameObject.activeSelf. The key stays "moving" plus the beat, and the active text stays "moving enemy of beat N: at (x, y)", so nothing already printed changes for an enemy that is alive. Take an enemy of beat 5 at (12, 3). Today it prints "moving enemy of beat 5: at (12, 3)", and it prints the same after the change. Once deactivated, today it probably throws, or at best keeps a stale position. After the change it prints "moving enemy of beat 5: gone" once.

For jump triggers I need a key. Nothing I can rely on gives a trigger a beat, unlike the enemies, so I key by instance id, as the death bursts already are. That gives each spawned trigger its own line. The line carries the trigger's position and, while it is active, a description of its dots. When the trigger is deactivated the line says "gone", matching the enemies.

The dot description lives in a small private helper next to Spawned, because it takes a few steps and would make the foreach unreadable inline. It reads every SpriteRenderer under the trigger with inactive ones included. The trigger root has no renderer of its own, so that list is exactly the ten dots in template order. The dots' parent is the HelperDots root. Since the trigger is handed that root, it is probably meant to hide the dots all at once, so the helper checks its activeSelf first. If the root is off, the text is "helper dots hidden". Otherwise it counts the dots that are both enabled and active themselves, giving "helper dots 4 of 10 shown". I count both flags because I cannot be sure whether the trigger toggles the renderer or the dot's object.

I considered keying triggers by position instead of instance id, but a trigger that moves would then produce a new key on every step. That would flood the output with fresh lines instead of updating one. Instance id is stable for the life of the copy, and the report already uses it for bursts, so it fits.

The level end is reported the same way: keyed by instance id, with its position. It is "shown" when the object is active and its renderer is enabled, and "hidden" otherwise. The template adds a SpriteRenderer directly on the LevelEnd object, and the Confetti child is a particle system, so the first renderer found with inactive children included is the end's own. I do not report the confetti again here, because the existing particle-count loop already covers any system with live particles, Confetti included.

None of the new keys collide with existing ones. The effect sprites are keyed by names ending in "Effect", the markers by "marker", the enemies by "multihit" and "moving", the bursts by "burst", and the particle systems by "particles". The new "jump" and "end" prefixes are distinct from all of them. The dots are named Dot0 to Dot9 and the end's renderer is on an object named LevelEnd, so none of them is picked up by the EndsWith("Effect") filter. They do not leak into the effect lines.

Ordering matters only in that the new lines join the changes list after the moving enemies and before the effects. Output still comes in one batch at the end of Report, and the per-call summary line is untouched. Build, BuildLevel and Report keep their signatures, so the callers that register Build, call BuildLevel for the editor and assign Report as a delegate keep working.

A few comments need to follow along. The Report summary should name the objects it now covers. The jump trigger template comment should say that the report counts the shown dots under the root. The level end template comment should note that the report reads the renderer added there as the end's sprite, since that ordering is now load-bearing.

Edge cases: a trigger whose root is active but whose dots are all off reads "helper dots 0 of 10 shown", which is different from "helper dots hidden", and that distinction is useful. A trigger that goes inactive while its root is also off reads "gone", because the object state is checked first. Because Show compares whole lines, a trigger moving while its dot count is unchanged still gets a new line for the new position. That is the same behaviour the moving enemies already have.

A test should build the custom level, let the generator spawn a jump trigger, and check that a "jump trigger at" line appears with "of 10 shown" or "hidden". It should check that a level end line appears with "shown". And it should check that deactivating a spawned moving enemy yields exactly one "moving enemy of beat N: gone" line and no exception from Report.

@@ -108,7 +108,8 @@
         go.transform.SetParent(templates, false);
         var dots = new GameObject("HelperDots");
         dots.transform.SetParent(go.transform, false);
-        // Ten dot sprites, Dot0 to Dot9, under one root that is handed over with them.
+        // Ten dot sprites, Dot0 to Dot9, under one root that is handed over with them. Report
+        // counts how many of them are shown, unless the root itself is switched off.
         var helpers = Enumerable.Range(0, 10).Select(i => Sprite("Dot" + i, dots.transform)).ToArray();
         Host.Add<JumpActionEffectTrigger>(go, new { _helperRoot = dots, _helpers = helpers });
         return go;
@@ -160,6 +161,8 @@
     {
         var go = new GameObject("LevelEnd");
         go.transform.SetParent(templates, false);
+        // Report reads this renderer as the end's sprite: it is the first one found on or under
+        // the end.
         Host.Add<SpriteRenderer>(go);
         // The end's particles sit under it, so they are copied along with it.
         Host.Add<LevelEnd>(go, new { _particles = new[] { Particles("Confetti", go.transform) } });
@@ -169,6 +172,22 @@
     /// <summary>A level object the generator made, not a template.</summary>
     private static bool Spawned(Component c) => c.transform.parent?.name == "Level";
 
+    /// <summary>How a jump trigger's helper dots stand: hidden as a whole, or how many of them are shown.</summary>
+    private static string Dots(JumpActionEffectTrigger trigger)
+    {
+        // Inactive dots are included, so the count is out of all of them even when some are
+        // switched off. The trigger root has no renderer, so these are just the dots.
+        var dots = trigger.GetComponentsInChildren<SpriteRenderer>(true);
+        // The dots share the HelperDots root the trigger is handed, which can hide them all at
+        // once.
+        var root = dots.First().transform.parent.gameObject;
+        if (!root.activeSelf)
+        {
+            return "helper dots hidden";
+        }
+        return $"helper dots {dots.Count(d => d.enabled && d.gameObject.activeSelf)} of {dots.Count()} shown";
+    }
+
     private static void Show(string key, string line, List<string> changes)
     {
         // Unlike MenuScene.Show there is no visibility check: a new key or a changed line is
@@ -180,7 +199,7 @@
         }
     }
 
-    /// <summary>What changed in the run: the beat, the player, the score and coins, the input markers, the level objects and the particles.</summary>
+    /// <summary>What changed in the run: the beat, the player, the score and coins, the input markers, the level objects (enemies, jump triggers and the end) and the particles.</summary>
     public static void Report()
     {
         // Nothing is reported until a player exists and the music is initialised.
@@ -207,7 +226,22 @@
         }
         foreach (var enemy in Host.FindAll<MovingEnemy>().Where(Spawned))
         {
-            Show("moving" + enemy.Beat, $"moving enemy of beat {enemy.Beat}: at {enemy.GetComponentsInChildren<SpriteRenderer>().First().transform.position.xy()}", changes);
+            // Inactive children are included, as an enemy that is gone has no active sprite to
+            // read.
+            var sprite = enemy.GetComponentsInChildren<SpriteRenderer>(true).First();
+            Show("moving" + enemy.Beat, $"moving enemy of beat {enemy.Beat}: {(enemy.gameObject.activeSelf ? $"at {sprite.transform.position.xy()}" : "gone")}", changes);
+        }
+        // Keyed by instance id, so each spawned trigger keeps its own line while it moves and
+        // after it is gone.
+        foreach (var trigger in Host.FindAll<JumpActionEffectTrigger>().Where(Spawned))
+        {
+            Show("jump" + trigger.GetInstanceID(), $"jump trigger at {trigger.transform.position.xy()}: {(trigger.gameObject.activeSelf ? Dots(trigger) : "gone")}", changes);
+        }
+        // The end's confetti is left to the particle lines below.
+        foreach (var end in Host.FindAll<LevelEnd>().Where(Spawned))
+        {
+            var sprite = end.GetComponentsInChildren<SpriteRenderer>(true).First();
+            Show("end" + end.GetInstanceID(), $"level end at {end.transform.position.xy()}: {(end.gameObject.activeSelf && sprite.enabled ? "shown" : "hidden")}", changes);
         }
         // Picks JumpEffect and AttackEffect by the ending of their names.
         foreach (var effect in Host.FindAll<SpriteRenderer>().Where(r => r.name.EndsWith("Effect")))
